Some labels are placed by hand and should stay exactly where they are. Today every label is a candidate for moving, so a hand-placed label that collides with another can be shifted away. Input order also decides who moves, which means a point label can be put on top of such a label. I want a way to mark a label as fixed. It should never move, and every other label, point labels included, should still avoid it.

Razporedi sorts the labels with a single key, `x.Tocka ? 0 : 1`, so point labels go first and the rest keep their input order. For each label it scores every position from Kandidati against the shared `zasedeno` list and the obstacles, then keeps the cheapest one. Nothing on a label says "leave me alone". If two labels collide, the one processed later pays the collision penalty and moves. Which one that is depends only on the two sort keys and on input order, not on which label the user cares about. A label positioned deliberately in the drawing can therefore end up in `premiki` and be relocated.

The feature is a boolean on Napis, defaulting to false, so the object initialisers callers already use keep compiling and behave as before. A fixed label has to do two things. It must keep its position, and it must reserve its box before anything else is placed. Otherwise a point label handled earlier could still land on it. I considered filtering fixed labels out of the loop and pre-seeding `zasedeno` with their boxes from Oglisca. Letting them go through the normal loop with a single candidate, their own position, is shorter. It reuses the existing reservation and the "no entry when unmoved" check, so a fixed label never shows up in the result. The sort key becomes three-valued: fixed labels first, then point labels, then the rest. OrderBy is stable, so for callers that never set the flag the keys shift from 0/1 to 1/2 and the order is identical.

A fixed label still gets scored. Its single candidate always beats `double.MaxValue`, so it is always chosen, even if it overlaps an obstacle or another fixed label. That is the intended meaning. Fixed wins over Tocka as well: a fixed point label keeps its position and skips its anchor ring. The header comment and the Slovenian ordering comment both describe the old two-stage order, so both need updating, and the Napis summary should describe the new field.

Take two non-point labels with box 0..10 by 0..2, both at (0, 0), with H = 1 and A listed before B. Today A is placed first at its own position. B's original position then intersects A and costs 100 + 1000·20 = 20100, so B moves. The first clear candidate is t = 0, pod = 1, which shifts it by visina + off = 2.6 for a cost of 2.6. So B goes to (0, 2.6). If B is marked fixed, B is handled first and reserved at (0, 0). A's original position now costs 20100. Its first clear candidate at (0, 2.6) costs 2.6, and the pod = −1 tie loses to the earlier candidate, so A is the one reported in `premiki` at (0, 2.6).

A test should pin down three things. A fixed label never appears in the result even when it overlaps another label or an obstacle. A movable label, point or not, that starts on a fixed label is moved off it regardless of input order. And with no fixed labels the result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places text labels so that they avoid one another and a set of obstacles. Razporedi handles
- * point labels first, then the rest. For each label it builds candidate positions with Kandidati
+ * fixed labels first, then point labels, then the rest. A fixed label never moves but still
+ * reserves its box. For each other label it builds candidate positions with Kandidati
  * and turns each one into a rotated rectangle with Oglisca. It scores that rectangle with
  * separating-axis tests against labels already placed and against the obstacles, and adds a
  * distance term, then keeps the lowest score. Each chosen rectangle joins a shared list that every
@@ -18,7 +19,8 @@
     /// Label: X and Y are its position, and Kot is a rotation in radians fed to Cos and Sin. MinX
     /// to MaxY is its box relative to the position, SidroX and SidroY are the anchor used when
     /// Tocka is set, Za is the key matched against obstacles, and H sets the scale of offsets and
-    /// penalties.
+    /// penalties. Fiksen keeps the label where it is, for example one placed by hand, while every
+    /// other label still avoids its box.
     /// </summary>
     public sealed class Napis
     {
@@ -26,6 +28,7 @@
         public double X, Y, Kot;
         public double MinX, MinY, MaxX, MaxY, SidroX, SidroY;
         public bool Tocka;
+        public bool Fiksen;
         public string Za = "";
         public double H = 1;
     }
@@ -158,11 +161,14 @@
         // Obstacle shapes are built once for all labels, and a null list counts as empty.
         var grade = (ovire ?? new List<Ovira>()).Select(o => new { O = o, P = Daljica(o) }).ToList();
 
-        // Točkovni napisi se razporedijo najprej, nato vsi ostali.
-        foreach (var n in napisi.OrderBy(x => x.Tocka ? 0 : 1))
+        // Fiksni napisi gredo prvi, da se jim vsi drugi izognejo; nato točkovni, nato vsi ostali.
+        foreach (var n in napisi.OrderBy(x => x.Fiksen ? 0 : x.Tocka ? 1 : 2))
         {
             double[]? izbran = null; double izbranaKazen = double.MaxValue; double[][]? izbranOglisca = null;
-            foreach (double[] kan in Kandidati(n))
+            // A fixed label is offered only its own position, so it is reserved as it stands and
+            // never appears among the moves.
+            var kandidati = n.Fiksen ? new List<double[]> { new[] { n.X, n.Y } } : Kandidati(n);
+            foreach (double[] kan in kandidati)
             {
                 var o = Oglisca(n, kan[0], kan[1]);
                 double kazen = 0;
